Parts of the connection contract are hard to read correctly. The wire names of the three property operations are never written down: readers must infer them from a prose remark on ComputerName alone, and a property rename would silently change what clients call. The SetProps remark says PropName is typed object when it is a string, and the notes on GetInfoAboutCurrentUser are dashed lines that tooltips run together. The contract should state its wire names and document these members accurately and legibly. Operation names, signatures and behaviour must stay exactly as they are for existing clients and implementers.

The three read-only properties ComputerName, CurrentDataBase and CurrentUserID carry a bare OperationContract attribute on their get accessor, squeezed onto one line. WCF then takes the operation name from the accessor method, which the C# compiler calls get_ followed by the property name. So the wire name is real and clients depend on it, but it appears nowhere as text. The only hint is a summary above ComputerName that explains the mechanism, and nothing sits on the other two properties, although the same holds for them.

That is awkward because SetProps and GetInfoAboutCurrentUser do it differently: they state WFSetProps and WFGetInfoAboutCurrentUser in the Name argument of the attribute. I want the properties to follow that same idiom, with Name set to get_ComputerName, get_CurrentDataBase and get_CurrentUserID. Those strings equal the defaults WCF derives today, so the operation names, and the action and response element names built from them, come out the same. With the attribute longer, the accessor reads better on its own lines inside the braces.

A concrete case shows the gain. Suppose someone tidies CurrentDataBase into CurrentDatabase. With the bare attribute the operation turns from get_CurrentDataBase into get_CurrentDatabase, and a client still sending the old action finds no matching operation. With the name stated, that rename is a source-level matter only and the wire name stays get_CurrentDataBase. With no rename at all, a client calling get_CurrentUserID reaches the same getter and receives the same int under both forms.

I considered turning the properties into ordinary methods such as a GetComputerName operation, which is the more usual shape for a service contract. That would break every implementer and every caller that reads the property, and it would need the old wire name pinned anyway. I also considered collecting the names in constants, but each one is used once, and the literal next to the member is easier to check against a client. Giving the getters a WF prefix to match the others is out of the question, since that changes the protocol.

The documentation needs the same care, because for an interface it is most of what a reader gets. The remark on SetProps says that PropName and the result are typed object, yet the signature takes PropName as string and PropValue as object. For a call like SetProps("Mode", someValue), the present text points the reader at the string "Mode" as the value whose runtime type the serializer must know, when it is someValue that matters. The corrected remark names PropValue and the result, and the summary is freed to say what the operation does.

On GetInfoAboutCurrentUser the summary consists of three pairs joined by dashes, such as stRoleName - role_name. XML documentation folds plain line breaks, so a tooltip shows them as one run of words, and nothing says what the operation is for. The method takes no parameters, so the pairs probably describe the returned TableResult, and I place them under returns as a table list. I keep every name as it stands, including stDescropt, because it may match an identifier used elsewhere, and that still has to be checked before anyone corrects the spelling.

The remark that a property read is a service call is worth keeping, since property syntax hides the cost of a round trip. It belongs on all three properties and not just the first. The header comment also describes the getters as operations, so it should give their names alongside its sentence on the WF-prefixed ones. What does not need to survive is the explanation of how the accessor name becomes the operation name, because the attribute now says it outright.

A test should pin the protocol, not the formatting. Building a ContractDescription from IConnectionContract and asserting that its operations include get_ComputerName, get_CurrentDataBase, get_CurrentUserID, WFSetProps and WFGetInfoAboutCurrentUser would pass under the present declarations and under the new ones, which is precisely the guarantee wanted. If any tooling reads these attributes by reflection, it probably only looks for their presence, but that deserves a quick check. Implementing classes need no change, since the property types and the absence of setters stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Declares a WCF contract for connecting to a named database and reading session details. Three
- * members are read-only properties whose getters are exposed as operations. Three operations are
- * given wire names with a WF prefix, so their wire names differ from their C# method names.
+ * members are read-only properties whose getters are exposed as operations, with the wire names
+ * get_ComputerName, get_CurrentDataBase and get_CurrentUserID. Three operations are given wire
+ * names with a WF prefix, so their wire names differ from their C# method names.
  */
 using Welletec.Plm.AppServer.Contracts.Core;
 using System.ServiceModel;
@@ -19,15 +20,26 @@
         [ComExportComPlusImpersonate]
         void ConnectWorkFlowOnDBEx(string stDBName, string stIPAddress, string stUserName, string stUserPassword);
 
-        /// <summary>
-        /// OperationContract on the get accessor exposes it as an operation named after the
-        /// accessor method. Every property read is therefore a service call.
-        /// </summary>
-        string ComputerName { [OperationContract] get; }
+        /// <summary>Computer name. Every read is a service call.</summary>
+        string ComputerName
+        {
+            [OperationContract(Name = "get_ComputerName")]
+            get;
+        }
 
-        string CurrentDataBase { [OperationContract] get; }
+        /// <summary>Current database. Every read is a service call.</summary>
+        string CurrentDataBase
+        {
+            [OperationContract(Name = "get_CurrentDataBase")]
+            get;
+        }
 
-        int CurrentUserID { [OperationContract] get; }
+        /// <summary>ID of the current user. Every read is a service call.</summary>
+        int CurrentUserID
+        {
+            [OperationContract(Name = "get_CurrentUserID")]
+            get;
+        }
 
         [OperationContract]
         TableResult GetDBConnectInfo();
@@ -44,10 +56,11 @@
         [ComExportNoError]
         void SendDbList(object vaData);
 
-        /// <summary>
-        /// PropName and the result are typed object, so the data contract serializer must know the
+        /// <summary>Sets the property named by PropName to PropValue.</summary>
+        /// <remarks>
+        /// PropValue and the result are typed object, so the data contract serializer must know the
         /// runtime types of the values passed.
-        /// </summary>
+        /// </remarks>
         [OperationContract(Name = "WFSetProps")]
         object SetProps(string PropName, object PropValue);
 
@@ -55,11 +68,14 @@
         [ComExportNoError]
         void SetCurrentRoleName(string stRoleName);
 
-        /// <summary>
-        /// stRoleName - role_name
-        /// stFullName - full_name
-        /// stDescropt - descript
-        /// </summary>
+        /// <summary>Reads the details of the current user.</summary>
+        /// <returns>
+        /// <list type="table">
+        /// <item><term>stRoleName</term><description>role_name</description></item>
+        /// <item><term>stFullName</term><description>full_name</description></item>
+        /// <item><term>stDescropt</term><description>descript</description></item>
+        /// </list>
+        /// </returns>
         [OperationContract(Name = "WFGetInfoAboutCurrentUser")]
         TableResult GetInfoAboutCurrentUser();
 
